The formatted exception text loses failures whenever an exception carries more than one. For an `AggregateException` only the first inner exception is written, and for a `ReflectionTypeLoadException` none of its loader exceptions appear, so the trace log can hide the real cause.

Please include all inner exceptions, and every distinct loader exception once, judged by type and message. Number the blocks when there are several, so that a nested block can be matched to its branch. The trace entry's first line should also state the count when there is more than one. Output for ordinary single-inner chains must stay exactly as it is.

The recursive formatter decides what to nest by looking only at `exception.InnerException`. If that property is null, it returns the text after the stack trace; otherwise it writes `== InnerException ==` and formats that one exception. This is correct for a plain chain, where each exception has at most one cause. It is wrong for the exception types that hold a collection of causes, because the formatter never asks for that collection.

`AggregateException` is the first such type. Its `InnerException` property is the first element of `InnerExceptions`, so the text looks complete although every element after the first is missing. Nothing in the output tells the reader that something was dropped. The file's header comment says that the formatter nests every inner exception below its outer one, and for this type that claim is not true today.

`ReflectionTypeLoadException` is the second type, and its case is worse. It normally has no `InnerException` at all, so the formatter returns right after the stack trace. On .NET Framework its standard message only advises the reader to retrieve the `LoaderExceptions` property, which is not possible from a log file. The missing assembly or type that explains the failure is therefore never written.

A concrete input shows the first gap. Take an `AggregateException` that holds a `TimeoutException` and an `InvalidOperationException`. Today the text contains the aggregate's own sections, one `== InnerException ==` heading and the block for the `TimeoutException`; the `InvalidOperationException` appears nowhere. With the new behaviour the text has `== InnerException #1 ==` followed by the timeout block, and `== InnerException #2 ==` followed by the block for the invalid operation.

I could append `exception.ToString()` for these types, since the framework prints the inner exceptions of an aggregate itself. That would mix two formats in one entry, and nested OleDb exceptions would lose the details that this formatter adds. Calling `Flatten()` on the aggregate is another option, but it discards the intermediate aggregates together with their messages and stack traces. Recursing through the existing formatter keeps the same sections at every level, so I collect the nested exceptions first and then format each one in the same way.

Once an exception can have several nested ones, identical headings are no longer enough. The blocks are not indented, so a reader could not tell whether a block belongs to the previous sibling or to the outer exception. I therefore pass a position down the recursion and print it in the heading. If the second inner exception is itself an aggregate of two, its children are headed `#2.1` and `#2.2`. A single cause below a numbered block also gets a number, for example `#1.1`, so no two headings in one text share the same position.

The ordinary chain must not change, because people and perhaps tools already read that format. When no position has been assigned yet and there is exactly one nested exception, the position stays null and the heading remains `== InnerException ==`. A chain of three exceptions therefore still produces two unnumbered headings and the same blank line after each nested block. An aggregate with exactly one inner exception also keeps its present text, since its `InnerExceptions` collection then holds only the exception that `InnerException` returns.

Loader exceptions need more care than inner exceptions. The runtime can record one per type that failed to load, so a single missing assembly may yield many entries with the same type and message. Writing them all would bury the useful line, so I keep the first entry for each combination of type and message. Two entries with equal type and message but different stack traces collapse into one, which I accept because the message is what names the missing file or type. The array can also be null or contain null elements when someone constructs the exception by hand, and both cases are skipped. These blocks get the heading `LoaderException`, because they are not inner exceptions and should be recognisable as such.

The trace entry's first line deserves the same treatment. It names the exception type, the caller type and the function name, and for an aggregate that says very little. I add the number of directly nested exceptions after the type name, but only if it is greater than one. The program already calls `TraceException` with a null caller and the name `CurrentDomainUnhandledException`. For the two-element aggregate, that call's first line changes from `System.AggregateException in Static call:CurrentDomainUnhandledException` to `System.AggregateException (2 nested exceptions) in Static call:CurrentDomainUnhandledException`.

That count comes from the same two collecting methods that the formatter uses, so the first line and the headings below it cannot disagree. It counts distinct loader exceptions, not the raw array length, and it does not include deeper levels. With zero or one nested exception the first line is identical to today's. The public signatures also stay as they are; only the private formatter gains an optional parameter for the position, so calls that pass just the exception still compile.

The comments have to follow the behaviour. The header comment should name the two collection-carrying types, and the summary on the formatter should describe the order of the nested blocks and the numbering. The comment inside the tracing method should mention the count. The code needs `System.Collections.Generic` and `System.Reflection` as additional namespaces, and both belong to the standard library.

Tests should pin the unchanged format first: a three-level chain and an aggregate with one inner exception must give the same text as before. Further cases should cover an aggregate with two inner exceptions, an aggregate inside an aggregate with the expected `#2.1` style positions, and an empty aggregate that ends after the stack trace. For `ReflectionTypeLoadException`, a test can pass an array with two equal `FileNotFoundException` entries, one null and one `TypeLoadException`, and expect exactly two blocks, headed `== LoaderException #1 ==` and `== LoaderException #2 ==`. A trace listener can then confirm that the first line reports two nested exceptions for that same input.

@@ -2,11 +2,14 @@
  * Diagnostic helpers for turning exceptions into readable text, writing them to the trace log,
  * parsing version strings with fallbacks and naming a method further up the call stack. Formatted
  * and the tracing overloads share a recursive formatter that adds OleDb error details when present
- * and nests every inner exception below its outer one.
+ * and nests every inner exception below its outer one, including all inner exceptions of an
+ * AggregateException and the distinct loader exceptions of a ReflectionTypeLoadException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using Vallalia.Common.OsTools.Annotations;
 
@@ -21,10 +24,13 @@
 
         /// <summary>
         /// Sections appear in this order: type, message, optional OleDb details, stack trace, then
-        /// the inner exception formatted by the same method, so a chain of three exceptions gives
-        /// three nested blocks.
+        /// the inner exceptions and the loader exceptions formatted by the same method, so a chain
+        /// of three exceptions gives three nested blocks.
         /// </summary>
-        private static string TraceException(Exception exception)
+        /// <param name="exception">Exception to format</param>
+        /// <param name="position">Position of the exception among numbered blocks, e.g. "2.1", or
+        /// null as long as no exception above it had more than one nested exception</param>
+        private static string TraceException(Exception exception, string position = null)
         {
             var sb2 = new StringBuilder();
             sb2.AppendLine("-- Type --");
@@ -53,11 +59,70 @@
             }
             sb2.AppendLine("-- StackTrace --");
             sb2.AppendLine(exception.StackTrace);
-            if (exception.InnerException == null)
-                return sb2.ToString();
-            sb2.AppendLine("== InnerException ==");
-            sb2.AppendLine(TraceException(exception.InnerException));
+            AppendNested(sb2, "InnerException", InnerExceptionsOf(exception), position);
+            AppendNested(sb2, "LoaderException", LoaderExceptionsOf(exception), position);
             return sb2.ToString();
+        }
+
+        /// <summary>
+        /// Appends one headed block per nested exception. A plain chain keeps unnumbered headings;
+        /// from the first exception with several nested ones on, every heading carries its position.
+        /// </summary>
+        private static void AppendNested(StringBuilder sb2, string label, IList<Exception> nested, string position)
+        {
+            for (var i = 0; i < nested.Count; i++)
+            {
+                string nestedPosition = null;
+                if (position != null)
+                {
+                    nestedPosition = position + "." + (i + 1);
+                }
+                else if (nested.Count > 1)
+                {
+                    nestedPosition = (i + 1).ToString();
+                }
+                var suffix = nestedPosition == null ? "" : " #" + nestedPosition;
+                sb2.AppendLine("== " + label + suffix + " ==");
+                sb2.AppendLine(TraceException(nested[i], nestedPosition));
+            }
+        }
+
+        private static IList<Exception> InnerExceptionsOf(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            var inner = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                inner.Add(exception.InnerException);
+            }
+            return inner;
+        }
+
+        private static IList<Exception> LoaderExceptionsOf(Exception exception)
+        {
+            var distinct = new List<Exception>();
+            var loaderExceptions = (exception as ReflectionTypeLoadException)?.LoaderExceptions;
+            if (loaderExceptions == null)
+            {
+                return distinct;
+            }
+
+            // One missing assembly can be reported once per affected type, so entries with the same
+            // type and message are kept only once.
+            var seen = new HashSet<string>();
+            foreach (var loaderException in loaderExceptions)
+            {
+                if (loaderException != null && seen.Add(loaderException.GetType() + "\n" + loaderException.Message))
+                {
+                    distinct.Add(loaderException);
+                }
+            }
+            return distinct;
         }
 
         [PublicAPI]
@@ -70,8 +135,11 @@
         public static void TraceException(object caller, string functionName, Exception exception)
         {
             // Writes a single TraceError entry whose header names the exception type and caller
-            // type, using "Static call" when caller is null.
-            Trace.TraceError($"{exception.GetType()} in {caller?.GetType().ToString() ?? "Static call"}:{functionName}\n{TraceException(exception)}");
+            // type, using "Static call" when caller is null. More than one directly nested exception
+            // is announced with its count behind the exception type.
+            var nestedCount = InnerExceptionsOf(exception).Count + LoaderExceptionsOf(exception).Count;
+            var nestedInfo = nestedCount > 1 ? $" ({nestedCount} nested exceptions)" : "";
+            Trace.TraceError($"{exception.GetType()}{nestedInfo} in {caller?.GetType().ToString() ?? "Static call"}:{functionName}\n{TraceException(exception)}");
         }
 
         [PublicAPI]
